`GetFontFromData` finds a cached font by name alone. When a second caller supplies different bytes under a name that is already cached, those bytes are silently ignored and the caller gets the earlier font. The cache is process-wide, so one document can end up with another document's glyphs and metrics.

Bytes that differ from what the cached font was built from should yield a font built from those bytes. Repeating the same name and bytes must still return the same object, and a call with null bytes must still return whatever is cached under the name.

`GetFontFromData` takes a name and a byte array, but only the name has any say in what comes back on a hit. The key is `tomnqm.tgdcco(name)`, the lookup uses that key, and `bytes` is touched only when the lookup misses and `CreateFont` runs. The comment above the key even says that a hit ignores the supplied bytes. That is harmless as long as a name always stands for the same font file, and nothing in the method makes sure of it.

The names of supplied fonts are not under this class's control. Two documents can each carry a font called "Body" with different outlines, or two cut-down versions of one typeface holding different glyphs. Because the dictionary is shared by the whole process, the first to arrive decides what every later caller gets. The failure is silent: no exception, just the wrong font, and it depends on the order of the calls.

Take the name "Body" with the bytes {1, 2, 3}, and then "Body" with {4, 5, 6}, treating these as stand-ins for two valid font files. Under the present lines both calls compute the same key. The first misses, builds a font and adds it. The second finds that entry and returns the same object, so {4, 5, 6} is never read. With the new lines the first call does the same as before, while the second sees that the entry was built from other data, picks a longer key and builds a second font from {4, 5, 6}.

To tell data apart I want a digest and not the arrays themselves. Keeping a reference to the caller's array and comparing contents looks cheaper, but a caller who refills one buffer for each font would then be compared with itself and always match. Copying every array would avoid that at the price of holding each font file an extra time. A SHA-256 digest is short, does not depend on what later happens to the array, and for this purpose can be treated as unique to the content. It comes from the standard library and needs one more import.

The simplest use of the digest would be to append it to every key. I decide against that because the key is also the first argument to `CreateFont`, which hands it to the `tomnqr` constructor, so it probably becomes part of the font's identity elsewhere. Changing it for every supplied font would alter something for callers who never have a clash. So the first font cached under a name keeps the plain key, exactly as now, and only a font with differing data gets the plain key followed by "|" and the digest.

When there is a clash, the longer key has to go to `CreateFont` as well as to the dictionary. If two different fonts carried the same key inside them, any later table indexed by that key would probably mix them up again, and the fault would merely move. The caller's name still goes in unchanged as the second argument, so a font is still registered under the name it was supplied with.

Choosing the key needs to know what the plain entry was built from, so a second dictionary, `digests`, records that beside `fonts`. The choice itself sits in `SelectDataKey`. With no digest, or with nothing cached under the plain key, it returns the plain key. With an entry whose recorded digest matches, it also returns the plain key. In every other case it returns the longer one. Once recorded, the owner of a plain key does not change, so the same name and bytes always lead to the same entry.

Null bytes need care. Today a call with null bytes returns the cached font if there is one, and a caller may use that as a lookup by name. `ComputeDigest` therefore returns null for null, and `SelectDataKey` then stays with the plain key, so that call behaves as it does now. If the very first call for a name passes null and `CreateFont` accepts it, the recorded digest is null. A later call with real bytes does not match it and gets its own font. An empty array is not null, so it has an ordinary digest of its own.

There is one more way for the plain key to be taken. All the lookups share `fonts`, so an entry might in principle come from a name or a descriptor, if their helpers ever produce the same string. I have no evidence that they do, and it would have to be checked in `tomnqm`. Such an entry has no recorded digest, and I treat that as a mismatch: nothing shows it was built from the supplied bytes, so the caller's data wins.

On locking, `SelectDataKey` reads both dictionaries, so it has to run after `tomnwp.kmxkpk`, in the same bracket as the lookup and the additions. Otherwise two callers with different data could both see a free plain key, and one would then be handed the other's font. The digest needs no shared state, so I compute it before the bracket and a large font file does not hold up other lookups while it is hashed. The digest is recorded only after the font has been built and added, so a constructor that throws leaves no trace in either dictionary.

There are two costs. Every call with data now hashes the whole array, even on a hit, which is the price of knowing whether the hit is right. Also, each distinct set of bytes under one name now adds an entry of its own, and nothing in this method drops entries, so a process that sees many variants of one name will use more memory. I accept both, since the saving they replace comes from returning the wrong font.

A test should use two small valid fonts under one name and check that the results are different objects, each reflecting its own data. It should then repeat both calls, in either order, and expect the same two objects back. A third check passes null bytes for that name and expects the first font. One more refills a single buffer with the second font's bytes between calls and expects a second object, which pins down the reason for comparing digests and not arrays.

@@ -1,12 +1,14 @@
 /*
  * Keeps one process-wide dictionary of font objects, so each distinct font is built once and then
- * reused. Each public lookup first computes a string key with a tomnqm helper. Then, between a
+ * reused. A font supplied as bytes counts as distinct when its data differs, even if its name does
+ * not. Each public lookup first computes a string key with a tomnqm helper. Then, between a
  * tomnwp.kmxkpk call and a tomnwp.kmxkpm call made in a finally block, it returns the cached entry
  * or creates one, adds it and returns it. The dictionary lives in a lazily created singleton
  * reached only through the Instance property.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace Acme.Extensions
 {
@@ -20,14 +22,37 @@
         private static volatile FontCache instance;
         private readonly Dictionary<string, tomnqm> fonts;
 
+        /// <summary>
+        /// Digest of the data a font was built from, under the same key as in fonts. It is null for
+        /// a font built from null data, and missing for a font made by name or by descriptor.
+        /// </summary>
+        private readonly Dictionary<string, string> digests;
+
         private FontCache()
         {
             fonts = new Dictionary<string, tomnqm>();
+            digests = new Dictionary<string, string>();
         }
 
         private static tomnqr CreateFont(string name, string registry, byte[] data)
         {
             return new tomnqr(name, registry, data);
+        }
+
+        /// <summary>
+        /// Digest that tells one set of font data from another, or null when there is no data.
+        /// </summary>
+        private static string ComputeDigest(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+            }
         }
 
         private static FontCache Instance
@@ -57,6 +82,29 @@
         }
 
         /// <summary>
+        /// Choose the key for a font supplied as data. Both dictionaries are read here, so this must
+        /// be called inside the kmxkpk/kmxkpm bracket.
+        /// </summary>
+        private string SelectDataKey(string key, string digest)
+        {
+            // The first font cached under a name owns the plain key. Without data there is nothing
+            // to compare, so the plain key is used then as well.
+            if (digest == null || !fonts.ContainsKey(key))
+            {
+                return key;
+            }
+
+            string known;
+            if (digests.TryGetValue(key, out known) && known == digest)
+            {
+                return key;
+            }
+
+            // The plain key belongs to a font that was not built from this data.
+            return key + "|" + digest;
+        }
+
+        /// <summary>
         /// Load and get font specified by its font name and character encoding.
         /// </summary>
         public static tomnqm GetFont(string name, tomnsj encoding)
@@ -92,23 +140,27 @@
         }
 
         /// <summary>
-        /// Load and get font from its data, specified by known name.
+        /// Load and get font from its data, specified by known name. Different data under the same
+        /// name gives a different font; null data gives the font already cached under the name.
         /// </summary>
         public static tomnqm GetFontFromData(string name, byte[] bytes)
         {
-            // There is no null check here, so a null name goes straight to tgdcco. A hit returns
-            // the cached font and ignores the supplied bytes.
+            // There is no null check here, so a null name goes straight to tgdcco. The digest is
+            // computed before the bracket, so hashing a large font holds up no other lookup.
             string key = tomnqm.tgdcco(name);
+            string digest = ComputeDigest(bytes);
             try
             {
                 tomnwp.kmxkpk();
+                string dataKey = Instance.SelectDataKey(key, digest);
                 tomnqm font;
-                if (!Instance.fonts.TryGetValue(key, out font))
-                {
-                    // The computed key goes in as CreateFont's first argument and the caller's
+                if (!Instance.fonts.TryGetValue(dataKey, out font))
+                {
+                    // The chosen key goes in as CreateFont's first argument and the caller's
                     // name as its second.
-                    font = CreateFont(key, name, bytes);
-                    Instance.fonts.Add(key, font);
+                    font = CreateFont(dataKey, name, bytes);
+                    Instance.fonts.Add(dataKey, font);
+                    Instance.digests[dataKey] = digest;
                 }
                 return font;
             }
